The options dialog loses a configured port device whenever that device is not connected at the moment the dialog opens. The saved name no longer shows up in the list, so the port quietly shows "(なし)". Pressing OK, even just to change a font, then writes an empty port and wipes the setting.

The dialog should keep showing a configured but absent device, clearly marked as not connected, and return it unchanged unless the user picks something else. The user should also be able to rescan the devices without closing the dialog.

Today `SetData` gets the current device names from `Commander.GetDeviceNameList()` and fills each port combo box with "(なし)" followed by those names. It then looks for the saved name with `Array.IndexOf(devices, data.Ports[i])` and sets `SelectedIndex = index + 1`. A saved name that is not among the connected devices gives -1, so the selection lands on index 0, which is "(なし)". `Event_Ok` turns index 0 into an empty string. The dialog is therefore not just showing the port as empty. Once the user accepts, it actively clears the port.

That is the real weakness. The dialog is modal and covers ports, compile mode and fonts together. A user who opens it to change the editor font while a board is unplugged gets every absent port reset to nothing. Nothing on screen warns them, because "(なし)" looks like a deliberate choice. The device list is also read only once per `SetData`. If the user plugs a device in while the dialog is open, the only way to see it is to cancel and reopen the dialog.

So there are two goals. A saved device that is not present now must stay selectable and selected, and it must look different from a connected one. And the device list must be refreshable in place, without losing what the user has already picked in the combo boxes.

To mark entries I need to know, for each item, the real device name separately from what is displayed. The combo boxes hold plain strings today, and `Event_Ok` casts `SelectedItem` to `string`. I could append a suffix such as " (未接続)" to the string and strip it again when reading. That is fragile: a device whose name happens to end the same way would get corrupted. Instead I make each item a small private object holding the name and whether it is connected. Its `ToString` provides the text the combo box shows. A ComboBox with no `DisplayMember` shows `ToString()`, so no other combo box setup is needed. The "(なし)" entry becomes one of these items with an empty name, and `ToString` returns `NoDevice` for it. That keeps the returned value for "no device" exactly the empty string it is today.

The filling logic moves out of `SetData` into its own method that takes the names to select. For each port it clears the items, adds the none item, then adds one connected item per device in the order `GetDeviceNameList` returns them, so the order matches today's list. If the wanted name is among the devices, it selects that entry at `index + 1`, exactly as now. If the name is non-empty but absent, it appends an item marked as not connected and selects it. Otherwise it selects 0. I wrap the refill in `BeginUpdate`/`EndUpdate` because a rescan repopulates every combo box while the dialog is visible.

`SetData` first builds an array with one entry per port. It keeps the existing guard `i < data.Ports.Length` and uses "" for ports beyond the saved array. That array is handed to the filling method. `Array.IndexOf` with an empty or null name returns -1, as long as no device is literally named that way. The `string.IsNullOrEmpty` check then sends such ports to "(なし)", which is today's result for them.

Reading the selection also becomes a method, because both the OK handler and the rescan need it. It takes each combo box's `SelectedItem` as the item type and returns its name, or "" if nothing is selected. `Event_Ok` then sets `Ports` to that array. For a connected device the string is the same device name that `(string)SelectedItem` produced before. For "(なし)" it is "". So the `Result` for every case that worked before is unchanged. The only difference is that an absent saved device now comes back as its name instead of "".

The rescan is a button in its own row under the port rows, added through the same `addRow` helper the other rows use, labelled "デバイス" with the text "再検索". Its click handler passes the current selection to the filling method, so choices made in the open dialog survive. After a rescan, a device that was marked absent and is now connected appears as a normal entry and stays selected. A selected device that has vanished is kept as an absent entry. An absent entry the user has already moved away from is dropped, because it is no longer part of the selection. That seems right: the marker exists only to protect a choice, not to remember every device ever seen.

Example one: saved `Ports` is {"DevA", ""} and the connected devices are {"DevB"}. Under the present lines, port 0 shows "(なし)" and "DevB" with index 0 selected, and OK returns `Ports[0]` = "". Under the new lines, port 0 lists "(なし)", "DevB" and "DevA (未接続)", with index 2 selected, and OK returns `Ports[0]` = "DevA". Port 1 returns "" in both cases.

Example two: saved {"DevB"} with {"DevB"} connected behaves as before in both versions. "DevB" is selected at index 1 and OK returns "DevB". The display text and the result string are identical, so callers that store or open ports from `Result.Ports` see no change.

There are some edge cases. A device list that contains the saved name more than once still matches the first occurrence, as `Array.IndexOf` does today. If the user selects a different device, the absent entry remains in that combo box until the next rescan or `SetData`. That is harmless, and it lets the user go back to it. `OptionForm` is created once and reused, and every `SetData` clears and refills the items, so no absent entries carry over from one showing to the next. The compile-mode and font handling are untouched.

The class comment on `OptionData` talks about "the device name of each port". I extend it to say that an empty name means no device, since the new item type now makes that convention explicit in the code. No public member changes: `OptionData`, `SetData` and `Result` keep their shapes. `Commander` still builds `OptionData` and resolves the form as before, and `MainForm` still constructs it with the parameterless constructor.

A test should pin down several things. Calling `SetData` with a port name missing from `GetDeviceNameList` and then accepting must return that name unchanged. A connected device must be returned exactly as its name. "(なし)" must give "". A saved `Ports` array shorter than the port count must still give "" for the missing tail. A rescan should keep the current selections across the refill.

@@ -5,7 +5,7 @@
 namespace ElveLio
 {
 	/// <summary>
-	/// What the options dialog shows and returns: the device name of each port, the compile mode and
+	/// What the options dialog shows and returns: the device name of each port (empty for none), the compile mode and
 	/// the fonts. In the result a font the user did not change is null.
 	/// </summary>
 	public class OptionData
@@ -21,6 +21,7 @@
 	public class OptionForm : Form
 	{
 		private const string NoDevice = "(なし)";
+		private const string NotConnected = " (未接続)";
 
 		private readonly ComboBox[] _ports = new ComboBox[Setting.PortCount];
 		private readonly RadioButton _single, _multi;
@@ -29,6 +30,27 @@
 		private SettingFont[] _chosen = new SettingFont[3];
 
 		public OptionData Result { get; private set; }
+
+		/// <summary>
+		/// One entry of a port list: a device name (empty for none), marked when the device is not connected now.
+		/// </summary>
+		private class PortItem
+		{
+			public string Name { get; }
+			public bool Connected { get; }
+
+			public PortItem(string name, bool connected)
+			{
+				Name = name;
+				Connected = connected;
+			}
+
+			public override string ToString()
+			{
+				if (string.IsNullOrEmpty(Name)) return NoDevice;
+				return Connected ? Name : Name + NotConnected;
+			}
+		}
 
 		public OptionForm()
 		{
@@ -62,6 +84,10 @@
 				_ports[i] = new ComboBox { Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
 				addRow("Port " + i, _ports[i]);
 			}
+
+			var refresh = new Button { Text = "再検索", AutoSize = true };
+			refresh.Click += (sender, e) => FillPorts(SelectedPorts());
+			addRow("デバイス", refresh);
 
 			var mode = new FlowLayoutPanel { AutoSize = true };
 			_single = new RadioButton { Text = "シングルスレッド", AutoSize = true };
@@ -100,15 +126,12 @@
 
 		public void SetData(OptionData data)
 		{
-			string[] devices = Commander.GetDeviceNameList();
-			for (int i = 0; i < _ports.Length; i++)
-			{
-				_ports[i].Items.Clear();
-				_ports[i].Items.Add(NoDevice);
-				_ports[i].Items.AddRange(devices);
-				int index = i < data.Ports.Length ? Array.IndexOf(devices, data.Ports[i]) : -1;
-				_ports[i].SelectedIndex = index + 1;
-			}
+			var ports = new string[_ports.Length];
+			for (int i = 0; i < ports.Length; i++)
+			{
+				ports[i] = i < data.Ports.Length ? data.Ports[i] : "";
+			}
+			FillPorts(ports);
 			_single.Checked = data.CompileMode == CompileMode.SingleThread;
 			_multi.Checked = data.CompileMode == CompileMode.MultiThread;
 
@@ -117,6 +140,47 @@
 			for (int i = 0; i < _fontButtons.Length; i++) ShowFont(i);
 		}
 
+		/// <summary>
+		/// Fills each port list with the devices connected now and selects the given name;
+		/// a name that is not connected is kept as a marked entry so that it is not lost.
+		/// </summary>
+		private void FillPorts(string[] selected)
+		{
+			string[] devices = Commander.GetDeviceNameList();
+			for (int i = 0; i < _ports.Length; i++)
+			{
+				var combo = _ports[i];
+				combo.BeginUpdate();
+				combo.Items.Clear();
+				combo.Items.Add(new PortItem("", true));
+				foreach (var device in devices) combo.Items.Add(new PortItem(device, true));
+				int index = Array.IndexOf(devices, selected[i]);
+				if (index >= 0)
+				{
+					combo.SelectedIndex = index + 1;
+				}
+				else if (!string.IsNullOrEmpty(selected[i]))
+				{
+					combo.SelectedIndex = combo.Items.Add(new PortItem(selected[i], false));
+				}
+				else
+				{
+					combo.SelectedIndex = 0;
+				}
+				combo.EndUpdate();
+			}
+		}
+
+		private string[] SelectedPorts()
+		{
+			var ports = new string[_ports.Length];
+			for (int i = 0; i < ports.Length; i++)
+			{
+				ports[i] = (_ports[i].SelectedItem as PortItem)?.Name ?? "";
+			}
+			return ports;
+		}
+
 		private void ShowFont(int index)
 		{
 			var font = _chosen[index] ?? _fonts[index];
@@ -137,14 +201,9 @@
 
 		private void Event_Ok(object sender, EventArgs e)
 		{
-			var ports = new string[_ports.Length];
-			for (int i = 0; i < ports.Length; i++)
-			{
-				ports[i] = _ports[i].SelectedIndex > 0 ? (string)_ports[i].SelectedItem : "";
-			}
 			Result = new OptionData
 			{
-				Ports = ports,
+				Ports = SelectedPorts(),
 				CompileMode = _multi.Checked ? CompileMode.MultiThread : CompileMode.SingleThread,
 				Fonts = new Setting.FontSetting { General = _chosen[0], Editor = _chosen[1], Console = _chosen[2] }
 			};
